A language entry only carries raw strings: an English name, a localized name, a culture name and a numeric id. Every screen that shows or applies a language has to rebuild the rest itself. It has to pick a caption when the localized name is missing from the configuration, work out whether the culture name is valid at all, and tell whether the language is written right to left. A wrong culture name in the supported-languages section only shows up later, when a localizer is built. A language entry should answer these questions itself, so selectors and forms can show and lay out languages consistently and bad entries can be found early.

Today the class holds four values and nothing else. `Name` is the English name matched by lookups and saved as the preference. `LocalizedName` is read from the localizedName attribute. `CultureName` is later handed to `CultureInfo.CreateSpecificCulture` when a localizer is built. `TranslatId` is written as LANGID. The constructor assigns through the properties, and its comment states plainly that null values are kept as given. So a configuration entry with no localizedName attribute, or with a typo in the culture name, produces a perfectly ordinary `LanguageDetail` that nothing questions.

That leaves every consumer to answer the same questions on its own. A selection list that binds to `LocalizedName` shows a blank row for an entry without the attribute. Code that needs the culture calls `CreateSpecificCulture` itself. A bad name then probably surfaces as an exception deep in localizer construction, far from the configuration entry that caused it. Nothing tells a form whether the language runs right to left, although that is exactly what decides whether a dialog has to be mirrored. All of this is information about the language, and the language entry is the natural owner of it.

I will add three read-only properties and two methods. `DisplayName` returns the localized name, or `Name` when the localized name is null, empty or only whitespace. `IsCultureSupported` says whether `CultureName` is a culture the framework knows. `IsRightToLeft` reads `TextInfo.IsRightToLeft` of that culture and is false when the culture is unknown. The public `GetSpecificCulture` creates the specific culture with the same `CreateSpecificCulture` call a localizer uses. It throws an `ArgumentException` whose message names both the culture name and the language, so a bad entry can be traced straight to its section. A private static `FindCulture` does the lookup that `IsCultureSupported`, `IsRightToLeft` and `GetSpecificCulture` share.

For the lookup, I scan `CultureInfo.GetCultures(CultureTypes.AllCultures)` and compare names with `StringComparison.OrdinalIgnoreCase`. The code itself suggests another way: call `CreateSpecificCulture` and catch the failure. Which exception comes back differs between framework versions, and using exceptions for an ordinary yes-or-no question is clumsy when a property is read while a list is being filled. The scan has neither problem. The enumeration includes neutral cultures, so a neutral name such as "ar", which `CreateSpecificCulture` accepts, also counts as supported.

A null or empty culture name is treated as unsupported before the scan starts. This matters because the invariant culture's name is the empty string and would otherwise match. `CreateSpecificCulture("")` would hand back the invariant culture, which is not a language anyone configured.

I deliberately leave the setters and the constructor alone. The setters and constructor stay as they are. Callers build instances from configuration sections with possibly missing values, and that must keep working. The properties are not validated on assignment, because `CultureName` is also the key of the localizer dictionary and changing what gets stored would ripple outward. The new members only interpret the stored values. They compute their answer on every call and keep no state, so changing `CultureName` through the setter is reflected at once. Language lists are short, so the scan is cheap enough.

Existing users are untouched. The technician configuration keeps comparing `CultureName` values. The system configuration keeps saving `Name` and writing `TranslatId`, and it still constructs instances with the same four arguments. Nothing in the stored format changes.

Here are some examples. Take an entry built as ("Arabic", null, "ar-SA", 1025). Today `LocalizedName` is null, a list bound to it shows nothing, and no member says anything about direction. With the new members, `DisplayName` is "Arabic", `IsCultureSupported` is true, `IsRightToLeft` is true, and `GetSpecificCulture()` returns the ar-SA culture. Now take ("German", "Deutsch", "de-XX", 1031). Today the entry loads silently, and the typo would probably only fail when a localizer is built from it. Afterwards, `DisplayName` is "Deutsch", `IsCultureSupported` is false, `IsRightToLeft` is false, and `GetSpecificCulture()` throws an `ArgumentException` saying that 'de-XX' of language 'German' is not a supported culture.

The new code needs `System.Globalization` for `CultureInfo` and `CultureTypes`, and `System` for `ArgumentException` and `StringComparison`. Both imports go next to the existing one. The field comments for `_localizedName` and `_cultureName` should mention the fallback and the new uses. The constructor's comment should note that the new members cope with missing values, so its remark about nulls is not read as a warning that nothing handles them.

Tests should cover several cases. `DisplayName` should fall back to `Name` for a null, an empty and a whitespace-only localized name, and return the localized name otherwise. `IsCultureSupported` should be true for "en-US" in any letter case and for a neutral name like "fr". It should be false for null, for the empty string and for "de-XX". `IsRightToLeft` should be true for "he-IL" and "ar-SA" and false for "en-US" and for an unknown name. `GetSpecificCulture` should return a specific culture for "fr", equal to what `CreateSpecificCulture` yields, and throw `ArgumentException` for a null or unknown name. Finally, setting `CultureName` after construction should change these answers straight away.

@@ -1,5 +1,7 @@
 namespace TrackIt.Core.Localization
 {
+    using System;
+    using System.Globalization;
     using TrackIt.Utility.Common;
  
     #region Class: LanguageDetail
@@ -20,12 +22,14 @@
 
         /// <summary>
         /// Display name of the language in its own language, read from the localizedName attribute.
+        /// <see cref="DisplayName"/> falls back to the English name when this is missing.
         /// </summary>
         private string _localizedName;
 
         /// <summary>
         /// Culture name passed to CultureInfo.CreateSpecificCulture when a localizer is built, and
-        /// the key of the localizer dictionary.
+        /// the key of the localizer dictionary. It also decides <see cref="IsCultureSupported"/>
+        /// and <see cref="IsRightToLeft"/>.
         /// </summary>
         private string _cultureName;
         
@@ -73,6 +77,44 @@
             get { return _translatId; }
             set { _translatId = value; }
         }
+
+        /// <summary>
+        /// Gets the text shown for this language in selection lists: the name of the language in
+        /// its own language, or the English name when no localized name is configured.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_localizedName) || _localizedName.Trim().Length == 0)
+                {
+                    return _name;
+                }
+                return _localizedName;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="CultureName"/> names a culture known to the
+        /// framework, so that a specific culture can be created for this language.
+        /// </summary>
+        public bool IsCultureSupported
+        {
+            get { return FindCulture(_cultureName) != null; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether text in this language is written from right to left.
+        /// Returns false when the culture name is not supported.
+        /// </summary>
+        public bool IsRightToLeft
+        {
+            get
+            {
+                CultureInfo _culture = FindCulture(_cultureName);
+                return _culture != null && _culture.TextInfo.IsRightToLeft;
+            }
+        }
         #endregion
 
         #region constructors
@@ -94,7 +136,7 @@
         internal LanguageDetail(string name, string localizedName, string cultureName, int translatId)
         {
             // Assigns through the properties, which hold no checks, so null values are kept as
-            // given.
+            // given. DisplayName, IsCultureSupported and IsRightToLeft cope with missing values.
             Name = name;
             LocalizedName = localizedName;
             CultureName = cultureName;
@@ -102,6 +144,43 @@
         }
 
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Creates the specific culture for this language, the same culture a localizer is built with.
+        /// </summary>
+        /// <returns>The specific culture for <see cref="CultureName"/>.</returns>
+        /// <exception cref="ArgumentException">The culture name is null, empty or not a known culture.</exception>
+        public CultureInfo GetSpecificCulture()
+        {
+            if (FindCulture(_cultureName) == null)
+            {
+                throw new ArgumentException("The culture name '" + _cultureName + "' of language '" + _name + "' is not a supported culture.");
+            }
+            return CultureInfo.CreateSpecificCulture(_cultureName);
+        }
+
+        /// <summary>
+        /// Looks up a culture by name, ignoring case, among all cultures known to the framework.
+        /// </summary>
+        /// <param name="cultureName"></param>
+        /// <returns>The culture, or null when the name is null, empty or unknown.</returns>
+        private static CultureInfo FindCulture(string cultureName)
+        {
+            if (string.IsNullOrEmpty(cultureName))
+            {
+                return null;
+            }
+            foreach (CultureInfo _culture in CultureInfo.GetCultures(CultureTypes.AllCultures))
+            {
+                if (string.Equals(_culture.Name, cultureName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return _culture;
+                }
+            }
+            return null;
+        }
+        #endregion
     }
     #endregion
 }
